The temperature page only refreshes its three readings on a fixed ten-second cycle. After a heater is switched, a sensor is touched, or the operator simply wants to confirm a value, there is no way to get a fresh reading on demand. The only options are to wait up to ten seconds or to leave the page and come back. Please add a way to refresh the readings immediately from the page itself. After a manual refresh, the next automatic refresh should again be a full interval away. Pages without a three-sensor configuration should look and behave as they do today.

Right now the page reads the sensors in two situations. One is the direct call to `OnTimerUpdateTemperatures(null, null)` at the start of `OnUpdate`. The other is whenever `_tempTimer` fires, with `Interval` set to 10000 and `AutoReset` true. The only touch target is `_btnBack`, and `OnPanelTouched` reacts to nothing else. Between timer ticks the operator has no control over when values change. That is awkward on a calibration device, where someone often wants to see the effect of an action straight away rather than up to ten seconds later.

The natural fix uses the same building blocks the page already has. I add a second touch button next to Back, created with `CreateTouchButton` the same way and in the same row: Back sits at x 10 with width 80, so the new button goes at x 100, y 220. Touching it runs the same read routine the timer uses. I considered shortening the interval instead, but that only shifts the waiting time and multiplies sensor reads while nobody is looking. An explicit button costs three reads per touch.

The button should only exist when the page can actually show temperatures. So I create it inside the constructor's existing `Locations.Length == 3` branch. The constructor comment that an unconfigured page shows only the Back button then stays true. When the branch is skipped, the button id field keeps an initial value of -1 so it has a defined value. The touch handler does not rely on that value alone. It also checks `_labelLocation != null` and `SFC.Instance.TemperatureController != null`, which are the same conditions `OnUpdate` uses before it reads anything. Without those checks a touch could reach `OnTimerUpdateTemperatures` with null arrays or a missing controller.

After a manual read, I stop and start `_tempTimer` again. `System.Timers.Timer` restarts its countdown on `Start`, so the next automatic refresh lands a full ten seconds after the manual one instead of possibly a fraction of a second later. I read `_tempTimer` into a local first. That way a null timer, for example when `OnUpdate` has not set it up, just means no restart. The handler does not create a timer itself; that remains `OnUpdate`'s job.

The manual read adds a real concern. `Elapsed` is raised on a thread-pool thread, as the existing comment in `OnUpdate` notes, while touch events probably arrive on the USB receive thread. Until now the only overlap was the initial direct call, which finishes before the timer is even started. With a button, a touch can coincide with a tick, and two loops would interleave `SetText` calls and `GetTemp` calls on the controller. I add a private lock object and take it around the loop in `OnTimerUpdateTemperatures`. The two callers then run one after the other, each writing a consistent set of three labels. The lock is held only for three reads and three label updates, so contention is negligible.

As an example, suppose the page has three locations configured and the operator touches the new button four seconds after `OnUpdate`. Today nothing happens, and the labels keep the values read at 0 s until the tick at 10 s. With the change, the labels are re-read at 4 s and show, say, "23.46°C" formatted as before, and the next automatic refresh comes at 14 s. On a page without a sensor configuration the constructor never creates the button. Only Back is shown, and Back behaves exactly as before: it stops the timer, clears it and activates the parent.

Nothing changes for callers. The constructor signature and `OnUpdate` are the same, and the main window still constructs the page and calls `OnUpdate` as it does now. The label texts, the formatting and the ten-second interval stay as they are. The header comment at the top of the class needs a sentence about the new button, because it currently describes Back as the only interaction.

A test should pin down three things. With three locations, touching the new button triggers exactly one read of each location, and the timer's next tick comes a full interval later. With no configuration, no button is created and a touch with an unknown id does nothing. A touch that arrives while a tick is in progress must not produce interleaved label updates. The last point is easiest to check with a controller stub whose `GetTemp` blocks briefly.

@@ -2,7 +2,8 @@
  * Shows the readings of three temperature sensors named in the configuration and refreshes them
  * every ten seconds while the page is open. The constructor creates the name and value labels only
  * when exactly three locations are configured. OnUpdate reads once at once and then starts a
- * repeating timer, and Back stops that timer before returning to the parent.
+ * repeating timer, and Back stops that timer before returning to the parent. When sensors are
+ * configured, a Refresh button reads the values at once and restarts the ten-second interval.
  */
 using OBNELIN.ScanfieldCalibrator.Configuration;
 using OBNELIN.ScanfieldCalibrator.Device.EAuniTFT;
@@ -12,6 +13,8 @@
     internal class TempWindow : WindowsBase
     {
         private readonly int _btnBack;
+        private readonly int _btnRefresh = -1;
+        private readonly object _updateLock = new object();
 
         private readonly string[] _labelLocation;
         private readonly int[] _labelTemp;
@@ -33,6 +36,9 @@
             if (SFCConfig.Instance.TemperatureSensorConfig != null &&
                 SFCConfig.Instance.TemperatureSensorConfig.Locations.Length == 3)
             {
+                // The Refresh button only makes sense when there are temperatures to show.
+                _btnRefresh = CreateTouchButton("Refresh", 80, 40, _windowID, 100, 220);
+
                 _labelLocation = SFCConfig.Instance.TemperatureSensorConfig.Locations;
                 CreateLabel(_labelLocation[0], _windowID, 10, 165);
                 CreateLabel(_labelLocation[1], _windowID, 10, 115);
@@ -74,15 +80,32 @@
                 _tempTimer = null;
                 ActivateParentWindow();
             }
+            else if (rcvMsg.ID == _btnRefresh && _labelLocation != null &&
+                     SFC.Instance.TemperatureController != null)
+            {
+                // Read at once, then restart the interval so the next automatic refresh comes a
+                // full period after this manual one.
+                OnTimerUpdateTemperatures(null, null);
+                var timer = _tempTimer;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+            }
         }
 
         private void OnTimerUpdateTemperatures(object source, System.Timers.ElapsedEventArgs e)
         {
-            // Three matches the location count the constructor requires, and values print with two
-            // decimals, so 23.456 shows as "23.46°C".
-            for(int i=0; i < 3; ++i)
+            // The timer thread and the Refresh button may both get here, so one update runs at a time.
+            lock (_updateLock)
             {
-                SetText(_labelTemp[i], $"{SFC.Instance.TemperatureController.GetTemp(_labelLocation[i]):0.00}°C");
+                // Three matches the location count the constructor requires, and values print with two
+                // decimals, so 23.456 shows as "23.46°C".
+                for(int i=0; i < 3; ++i)
+                {
+                    SetText(_labelTemp[i], $"{SFC.Instance.TemperatureController.GetTemp(_labelLocation[i]):0.00}°C");
+                }
             }
         }
     }
